The centre point page of the cross-section survey loads its height history far more often than it shows it. Opening the page reads the history three times before the user can type, every later return to the page reads it twice, and a return caused by a BS measurement refreshes a page that success is about to leave. On a handheld in the field this is the path walked for every section, so the waste matters. Opening, returning and measuring should load only what will be shown. Labels, button text, offered heights and behaviour after a failed measurement must stay as they are.

I start from what happens when the page opens. The constructor calls SetViewData, which sets the captions and the Type of comboBox_HT and then calls ReadStack_Height in whichever branch applies. When the form is activated, OnActivated calls ReadStack_Height directly, handles the stake and eccentric boxes, and calls SetViewData, which reads the height history again. That is three reads of one history for a box that has been shown once.

Only the last of those three reads decides what the user sees. The constructor's result is overwritten by the first read in OnActivated, and that one is overwritten by the read inside SetViewData. The present comment in OnActivated says as much: SetViewData reads again after it sets Type, so that the value matches the current instrument position. The early read in OnActivated is therefore work thrown away on every activation, not only on the first.

What a read costs depends on ReadStack_Height, which belongs to the combo box class. The name and its partner WriteStack suggest that it goes to stored history and refills the list, so I take it as probably the most expensive thing this page does on activation. I do not need an exact figure to justify the work: a read whose result is replaced a few statements later has no value at any price.

The second source of waste is the measurement. With InstrumentPosition.Other, the Next handler calls MeasureBS, and a true result leads straight to MoveToThePage(2). MeasureBS probably puts up its own window, and when that closes this form is activated again while the handler is still waiting for the result. Today that activation does the full refresh, two height reads included, on a page that is about to be left if the measurement succeeded.

The first part of the solution is to separate captions from history. SetViewData keeps the help text, the button text, the label and Type, and stops reading. A new RefreshView calls SetViewData and then reads the height history once, followed by the stake and eccentric histories if m_flag is still false. The order matters: Type has to be set before the height read, because the list has to match a target height or an instrument height.

The constructor keeps calling SetViewData, so a form that has been built but not yet activated still has the right captions and Type. What it no longer has is a filled height box. That is a real difference in timing, but a narrow one: the first activation fills the box, and the stake and eccentric boxes already wait for that moment. I prefer this to keeping the constructor's read and skipping the one in the first activation, because the instrument position in the shared XSecData could change between construction and display.

I also consider reading the height history only once per form, as m_flag does for the other two boxes. That would be faster still, but wrong here. Each activation today brings the height box in line with the current position and with whatever height has been stored meanwhile, and another page may well store one. So one read per ordinary activation stays, and m_flag keeps its meaning for the stake and eccentric boxes only.

For the measurement I use two flags. m_measuring is true while MeasureBS runs. If OnActivated finds it set, it still calls base.OnActivated, then notes m_refreshPending and returns. I postpone the whole refresh and not just the height read, because setting Type without the read that follows it today might leave the box in a state nobody has seen before. Skipping both leaves the box holding exactly what the user entered.

The wait ends in MeasureCenter, a small wrapper around the MeasureBS call. Its finally block clears m_measuring and, if the measurement did not succeed and a refresh is pending, calls RefreshView. A failed measurement therefore leaves the user on a page that has been brought up to date, as it is today, including a height that the measurement itself might have stored. If no activation took place during the call, nothing is pending and nothing is read, which also matches the present behaviour.

Exceptions need the same care. The local measured starts as false, so if MeasureBS throws, the finally block still clears the flag and performs the pending refresh before the handler's catch shows the error. Without the finally, one failed call could leave m_measuring set and every later activation would do nothing. One small cost remains: if the refresh itself throws at that point, its exception replaces the one from MeasureBS. The handler reports either of them the same way, so I accept that.

On success the pending mark simply stays set. MoveToThePage(2) takes the user elsewhere, and if the page is shown again, its activation finds m_measuring false and runs RefreshView, which clears the mark and reads everything that is due. Should MoveToThePage throw, the box still shows the entered height until the next activation, and closing the error message probably causes one.

Two sequences show the effect. Opening the page with position Other gives one height read in the constructor and two in OnActivated, three in all; under the new lines it gives one, after Type is set to Target. Now take an entry of 1.62 and Next, with one activation falling inside MeasureBS. At present that activation reads the height history twice whatever the result. With the new lines it reads nothing if the measurement succeeds, and once, after MeasureBS has returned, if it fails.

I leave the writes in the Next handler alone. Skipping WriteStack when a value looks unchanged is tempting, but other pages may write to the same history in between, and the order of the offered values could then differ. The handler's own comment also says that the histories are meant to be kept even when the measurement fails. Saving reads changes nothing that is stored; saving writes might.

A test should pin down the results and not only the counts. After opening, the height box must offer the target history for position Other and the instrument history otherwise, with matching label and button text. An existing cross-section test already types 1.62 into comboBox_HT on this page and confirms, and that has to keep working. I would add a failed measurement, checking that the page stays up with its height list filled, and a return from page 2, checking that a height stored in the meantime appears. If the read can be counted, one read per activation and none during a successful measurement are the figures to hold.

@@ -6,6 +6,9 @@
  * eccentric distance are copied into the data and every combo box saves its history. Then either
  * the BS point is measured (position Other) or the instrument height and stake height are stored
  * before moving to page 2.
+ *
+ * The height history is read once per activation. An activation that falls inside the BS
+ * measurement reads nothing, unless that measurement fails and the user stays on this page.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,15 @@
         /// history only once; later activations keep whatever the boxes hold.
         /// </summary>
         private bool m_flag = false;
+        /// <summary>
+        /// True while MeasureBS runs. An activation in that time postpones its refresh, because a
+        /// successful measurement leaves this page straight away.
+        /// </summary>
+        private bool m_measuring = false;
+        /// <summary>
+        /// Set when an activation has postponed its refresh; cleared by the next RefreshView.
+        /// </summary>
+        private bool m_refreshPending = false;
 
 
         /// <summary>使用中のリソースをすべてクリーンアップします。</summary>
@@ -211,6 +223,8 @@
                 SetButtonInstance();
 
                 //画面表示状態設定
+                // Only the captions and the height type are set here. The histories are read by
+                // the first activation, which would replace anything read at this point.
                 SetViewData();
             }
             catch ( Exception ex )
@@ -242,20 +256,16 @@
             {
                 base.OnActivated();
 
-                // Runs on every activation; SetViewData reads again after it sets Type, so the
-                // value shown matches the current instrument position.
-                comboBox_HT.ReadStack_Height((Distance)0.0);
-
-                if (!m_flag)
+                if (m_measuring)
                 {
-                    // Distance.DataEmpty is passed as the default, so the box may start empty.
-                    comboBox_StakeH.ReadStack(SurveyXSection.StackStakeHeight, Distance.DataEmpty);
-                    comboBox_LengthEccentric.ReadStack(SurveyXSection.StackLengthEccentric, Distance.DataEmpty);
-                    m_flag = true;
+                    // MeasureCenter catches up on this refresh if the measurement fails; after a
+                    // success the next activation does it.
+                    m_refreshPending = true;
+                    return;
                 }
                                
-                //画面表示状態設定
-                SetViewData();
+                //画面表示と入力履歴の更新
+                RefreshView();
             }
             catch (Exception ex)
             {
@@ -264,7 +274,8 @@
         }
 
         /// <summary>
-        /// 画面表示情報を設定する
+        /// 画面表示情報を設定する（入力履歴は読み込まない）
+        /// Sets comboBox_HT.Type, so a read of the height history has to come after this call.
         /// </summary>
         private void SetViewData()
         {
@@ -277,14 +288,35 @@
                 button_Next.Text = Resources.View_Button_Survey;
                 label_HT.Text = Resources.View_Height_Target;
                 comboBox_HT.Type = ComboBoxDistanceType.Target;
-                comboBox_HT.ReadStack_Height((Distance)0.0);
             }
             else
             {
                 button_Next.Text = Resources.View_Button_Next;
                 label_HT.Text = Resources.View_Height_Instrument;
                 comboBox_HT.Type = ComboBoxDistanceType.Instrument;
-                comboBox_HT.ReadStack_Height((Distance)0.0);
+            }
+        }
+
+        /// <summary>
+        /// 画面表示と入力履歴を更新する
+        /// </summary>
+        private void RefreshView()
+        {
+            m_refreshPending = false;
+
+            //画面表示状態設定
+            SetViewData();
+
+            // The only read of the height history. Type is already set, so the value shown
+            // matches the current instrument position.
+            comboBox_HT.ReadStack_Height((Distance)0.0);
+
+            if (!m_flag)
+            {
+                // Distance.DataEmpty is passed as the default, so the box may start empty.
+                comboBox_StakeH.ReadStack(SurveyXSection.StackStakeHeight, Distance.DataEmpty);
+                comboBox_LengthEccentric.ReadStack(SurveyXSection.StackLengthEccentric, Distance.DataEmpty);
+                m_flag = true;
             }
         }
 
@@ -352,7 +384,7 @@
                 if (m_Data.InstrumentPosition == InstrumentPosition.Other)
                 {
                     // A false result leaves the user on this page without moving on.
-                    if (!m_Data.MeasureBS(Resources.View_StartPos_Center))
+                    if (!MeasureCenter())
                     {
                         return;
                     }
@@ -375,6 +407,35 @@
             }
 		}
 
+        /// <summary>
+        /// 器械点（BS点）を測定する
+        /// </summary>
+        /// <returns>測定に成功した場合 true。</returns>
+        private bool MeasureCenter()
+        {
+            bool measured = false;
+
+            m_measuring = true;
+            try
+            {
+                measured = m_Data.MeasureBS(Resources.View_StartPos_Center);
+            }
+            finally
+            {
+                // Cleared even when MeasureBS throws; otherwise later activations would never
+                // refresh the page again.
+                m_measuring = false;
+
+                // The user stays on this page, so a postponed refresh is due now.
+                if (!measured && m_refreshPending)
+                {
+                    RefreshView();
+                }
+            }
+
+            return measured;
+        }
+
         private void SetButtonInstance()
         {
             // button_Next is an alias for the base form's first button, not a separate control.
